The agent's supervision loop waits the same ten seconds before every restart, however often the previous attempts have failed. While the configuration is unreadable or the dashboard service is down, each machine keeps retrying at full pace. A connection that ends in an error is also logged as completed, which hides the cause.

Make the pause grow while iterations keep ending early, up to two minutes, and return to ten seconds once a connection has held for five minutes. The first restart after a healthy run should still take ten seconds. Log a failed connection as an error with its cause. Cancellation must still stop the agent promptly.

The loop treats every ending alike. Whether Config.Load throws, the connection faults or it finishes normally after days, control reaches a restartDelayMs set to 10000 and waits that long. Nothing carries over from one iteration to the next except the iteration number, and that is only used for the log prefix. So the loop has no way of telling that it has just failed for the twentieth time in a row, and it behaves on the twentieth failure exactly as on the first.

The second half of the problem sits right after the wait on the connection. The existing comment says it plainly: WhenAny does not rethrow a fault. If the task faults and the token is not cancelled, execution falls through to the info line that says the iteration completed. The exception stays on the task and nobody there reads it. Whether the runner behind Start already logs its own faults I would have to check; even if it does, this loop still calls a failure a completion, and that is wrong on its own terms.

What I want the loop to learn is whether an iteration achieved anything, and the best evidence available here is how long the connection ran. I considered counting only faults and exceptions. That misses a connection that returns normally within a second each time, which puts the same pressure on the service as one that throws. The reverse also matters: a connection that faults after six hours was healthy for six hours and deserves a quick restart. Duration handles both, so the fault state decides only what is logged and the elapsed time decides the pause.

For the measurement I use a Stopwatch, created before the try block and started just before the connection runner is built and started. Creating it outside the try lets the code after the catch read it on every path. Starting it late means that a failure in Config.Load or GetVxClientId leaves the elapsed time at zero, so it naturally counts as an early ending without a separate flag. Subtracting two DateTime values would be open to clock corrections on the machine, which could make a short run look long or a long one look negative.

The counter earlyEndings lives beside iteration, outside the loop. When the elapsed time reaches five minutes it goes back to zero, otherwise it goes up by one. The threshold needs to be comfortably longer than a connection attempt that merely hangs until some network timeout, because such an attempt would otherwise look healthy and reset the pause. Five minutes is probably well clear of that. A connection that genuinely works but always drops after, say, four minutes is treated as unstable, which I think is the right reading.

The pause itself starts at the present 10000 ms, doubles for each further early ending and stops at 120000 ms. I keep the ceiling fairly low on purpose. The price of backing off is that an agent may notice a recovered service later than it does today, and two minutes seems a tolerable worst case for that, while still cutting the retry rate to a twelfth. A ceiling of an hour would save little more and leave machines unreachable for far too long.

Take a configuration that fails to load on every attempt. Under the present lines the pauses are 10000, 10000, 10000, 10000 and 10000 ms, so five failures use up 50 seconds of waiting. Under the new lines they are 10000, 20000, 40000, 80000 and 120000 ms, which is 270 seconds, and each later one stays at 120000. The fifth value comes from doubling 80000 to 160000 and then taking the smaller of that and the ceiling.

Now take a connection that holds for six hours and then faults. Today the log says the iteration completed and the loop pauses 10000 ms. With the change the log carries an error with the elapsed time and the exception, the counter goes to zero and the pause is still 10000 ms. If the next attempt fails at once, the counter is one and the pause is again 10000 ms, so growth begins only with the second early ending in a row. A single blip therefore costs nothing extra.

Two arithmetic details need care. The agent may run for months against a dead service, so the doubling has to stop once it has passed the ceiling; otherwise the int would overflow and Task.Delay would be handed a negative number. The loop condition in the helper checks that before each step. The counter itself rises by at most one per pause, so it cannot realistically overflow.

Cancellation keeps its present shape. The token check still comes straight after the wait and before any outcome is logged, so a connection that faults during shutdown is not reported as a failure. The longer pause still receives the token, so a stop request during a two minute wait ends it at once. A connection task that is cancelled without our token being set is not faulted, so it is still logged as completed and is judged by its duration like any other. Program and AgentService both create the runner without arguments, and that constructor is untouched.

A test should pin down the sequence from 10000 to 120000 and its staying there for a very large count, the reset after a long run, and the error entry for a faulted connection. It should also check that cancelling during a grown pause ends the run promptly. I leave out random spreading of the pauses: machines that lose the service together will retry roughly in step, as they do now, and that can be judged separately. The comments that speak of a fixed delay and of a ten second pause become untrue, so they change as well.

@@ -2,10 +2,12 @@
  * Runs the agent's supervision loop. It starts a background copy of installation logs once. Each
  * iteration then makes sure an enterprise machine id exists, loads the config, resolves the client
  * id and runs a dashboard service connection until that ends. Failures inside an iteration are
- * logged and the loop restarts after a fixed delay. Cancellation is the only exit, after which the
- * loop waits for the log copy task before finishing.
+ * logged and the loop restarts after a delay, which grows while iterations keep ending early and
+ * drops back to its shortest once a connection has held. Cancellation is the only exit, after which
+ * the loop waits for the log copy task before finishing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +15,15 @@
 {
 	public class AgentRunner : Runner
 	{
+		// Pause after a connection that held, and after the first iteration that ended early.
+		private const int MinRestartDelayMs = 10000;
+
+		// Upper limit for the pause, so that a recovered service is noticed within two minutes.
+		private const int MaxRestartDelayMs = 120000;
+
+		// A connection that ran at least this long counts as healthy, however it ended.
+		private static readonly TimeSpan StableConnectionTime = TimeSpan.FromMinutes(5);
+
 		public AgentRunner() : base("agent")
 		{
 		}
@@ -23,6 +34,8 @@
 			State.Init();
 
 			int iteration = 0;
+			// Iterations in a row whose connection did not hold for StableConnectionTime.
+			int earlyEndings = 0;
 			try
 			{
 				// Started once, outside the loop, so the log copy runs alongside every iteration;
@@ -48,11 +61,15 @@
 						Log.Error($"{LoggingId} failed ensuring enterprise machine id: {ex.DeepMessage()}");
 					}
 
+					// Started only once a connection is about to run, so an iteration that fails
+					// before that point has an elapsed time of zero.
+					var connectionTime = new Stopwatch();
 					try
 					{
 						var config = Config.Load();
 						var vxClientId = SystemModel.GetVxClientId();
 
+						connectionTime.Start();
 						var downloadRunningTask = new DashboardServiceConnectionRunner(config, vxClientId).Start(cancellationToken);
 
 						// Waits for the connection runner to end by completing, faulting or being
@@ -63,19 +80,37 @@
 						{
 							break;
 						}
-						Log.Info($"{LoggingId} {iterationLogginId} completed");
+						if (downloadRunningTask.IsFaulted)
+						{
+							Log.Error($"{LoggingId} {iterationLogginId} connection failed after {connectionTime.Elapsed}: {downloadRunningTask.Exception}");
+						}
+						else
+						{
+							Log.Info($"{LoggingId} {iterationLogginId} completed");
+						}
 					}
 					catch (Exception ex)
 					{
 						Log.Error($"{LoggingId} {iterationLogginId} unexpected exception {ex}");
 					}
 
-					var restartDelayMs = 10000;
+					// Judged by duration alone: a connection that keeps returning at once without an
+					// error strains the service as much as one that keeps faulting.
+					if (connectionTime.Elapsed >= StableConnectionTime)
+					{
+						earlyEndings = 0;
+					}
+					else
+					{
+						earlyEndings += 1;
+					}
+
+					var restartDelayMs = GetRestartDelayMs(earlyEndings);
 					Log.Info($"{LoggingId} restarting agent after a {restartDelayMs} ms delay");
 					try
 					{
-						// 10000 ms is a 10 second pause between iterations; cancelling during the
-						// pause throws OperationCanceledException, which ends the loop.
+						// Cancelling during the pause, however long it has grown, throws
+						// OperationCanceledException, which ends the loop.
 						await Task.Delay(restartDelayMs, cancellationToken);
 					}
 					catch (OperationCanceledException)
@@ -100,5 +135,17 @@
 
 			Log.Info($"{LoggingId} completed");
 		}
+
+		// Doubles the shortest pause for every early ending in a row after the first, up to the limit.
+		private static int GetRestartDelayMs(int earlyEndings)
+		{
+			var delayMs = MinRestartDelayMs;
+			// Stops doubling at the limit, so a long series of failures cannot overflow the value.
+			for (var i = 1; i < earlyEndings && delayMs < MaxRestartDelayMs; i++)
+			{
+				delayMs *= 2;
+			}
+			return Math.Min(delayMs, MaxRestartDelayMs);
+		}
 	}
 }
